A timer that is globally pauseable and has been paused by hand starts counting again as soon as the game calls the global resume, although nobody resumed that timer. A pause made on one timer should hold until that timer is resumed itself; the global resume should only wake timers that the global pause stopped. Clearing a paused timer also leaves it deaf to the next global pause, and a cleared timer should respond to it again. Resuming a timer by hand during a global pause must keep working, as must timers that are not globally pauseable.

The public pause method does two jobs today. It is what a caller uses to stop one timer, and it is also the handler attached to globalPauseEvent. Either way it ends with the same state: paused is true and, if the timer is globally pauseable, resume is attached to globalResumeEvent. Nothing records who asked for the pause, so the global resume cannot tell a timer it should wake from one that its owner stopped on purpose.

Take a globally pauseable timer with 3 seconds left. Its owner calls pause, the player opens the pause menu, then closes it. Under the present code the first call detaches the timer from globalPauseEvent and attaches resume to globalResumeEvent. The global pause passes it by, the global resume calls resume, and paused becomes false, so the timer carries on from 3 seconds although its owner never released it. A global resume with no global pause before it has the same effect. The wanted result is that paused is still true after the global resume, and that only a direct resume clears it.

The globallyPauseable setter has the same blind spot. If a timer is paused by hand first and made globally pauseable afterwards, the setter sees paused and attaches resume, so the next global resume lifts a pause it never made. Fixing only the pause method would leave that path open, which tells me the subscription rule belongs in one place used by every path that touches the pause state.

The missing fact is one bit: whether the current pause came from the global event. I keep paused as the single answer to whether the timer is held, because code elsewhere in the class probably tests it on each update, and I put a second flag, pausedByGlobal, beside it. The alternative is two independent flags, one per source, with the timer held while either is set. That would change what a direct resume does during a global pause: today it releases the timer at once, and with two flags it would only clear its own. I want that behaviour kept, so resume clears both fields.

The global pause therefore needs its own handler, onGlobalPause, which marks the pause as global. The public pause marks it as not global. This also settles the case where both happen: if the global pause stops a timer and its owner then calls pause, the owner's call takes over and the timer stays stopped after the global resume. That is the safer reading, since the owner asked explicitly and more recently. The resume side needs no separate handler, because a timer is attached to globalResumeEvent only while a global pause holds it, and resume already does the right thing there.

The rule about subscriptions stays close to what the summary on globallyPauseable says: at most one of the two events at a time. An unpaused pauseable timer listens for the global pause, one held by the global pause listens for the global resume, and one paused by hand listens to neither until resume puts it back. A timer that is not pauseable listens to nothing. Both handlers are always detached before one is attached, so repeated calls still cannot stack them.

That rule makes resetClear matter. At present it sets paused to false and deliberately leaves the subscriptions alone. A pauseable timer that is paused and then cleared is thus unpaused but attached only to globalResumeEvent, so the next global pause misses it. If I left this as it is, a timer paused by hand and then cleared would be attached to nothing at all, which is worse. So clearing has to drop the new flag and bring the subscriptions back in line with the unpaused state. For example, pause, then resetClear, then the global pause leaves paused false today and makes it true afterwards.

One ordering detail deserves a guard. The global events are public, so another subscriber could pause a timer by hand while globalPauseEvent is still being raised. The delegate list already being called would still reach that timer's onGlobalPause, which would relabel the owner's pause as a global one. Returning early when the timer is already paused prevents this.

Cleanup has to follow the renamed handler. The destroy method detaches pause from globalPauseEvent today; it must detach onGlobalPause instead, or a destroyed timer would stay referenced by a static event. Awake should use the same shared rule. The game's pause code turns globallyPauseable off on its own delay timer and clears it, and for such a timer the shared rule only detaches, so nothing differs there.

Tests should pin down that a pauseable timer paused by hand stays paused through a global pause and resume, and that a direct resume then releases it and the next global pause stops it again. They should also cover making a timer pauseable after pausing it, a hand pause during a global pause, a direct resume during a global pause, and a cleared timer reacting to the next global pause. The plain case, where the global pause stops a running timer and the global resume wakes it, needs to hold too.

@@ -21,30 +21,18 @@
     public bool running { get; private set; }				/** Read only, is the timer running/counting down? **/
     private bool m_globallyPauseable;
     /// <summary>
-    /// Each timer is subscribed to at most one of the two global events: pause while running,
-    /// resume while paused.
+    /// Each timer is subscribed to at most one of the two global events: pause while unpaused,
+    /// resume while a global pause holds it. A timer paused by hand is subscribed to neither.
     /// </summary>
     public bool globallyPauseable { get { return m_globallyPauseable; } set { m_globallyPauseable = value;
-
-			//--Remove any existing pause/resume listeners--//
-            globalPauseEvent 	-= this.pause;
-			// Removing first keeps repeated assignments from adding duplicate handlers.
-			globalResumeEvent 	-= this.resume;
-
-			//--Check if this timer should be(come) pausable--//
-			if(m_globallyPauseable == true) {
-				if(this.paused == true) {						/** If the timer is currently paused, add a resume event. **/
-					globalResumeEvent 	+= this.resume;
-				} else {										/** If the timer is currently unpaused, add a pause event. **/
-					globalPauseEvent 	+= this.pause;
-				}
-			}
+			refreshGlobalSubscriptions();
 		}
     }
     public bool ignoreTimeScale;
 
 //--Instance Variables--//
     private bool paused;
+    private bool pausedByGlobal;							/** True only while the current pause came from the global pause event. **/
 
     /// <summary>
     /// Used to restart a looping timer at its full duration.
@@ -64,7 +52,7 @@
             globalPauseEvent();
         }
     }
-    /** Resume ALL other timers that are set to pauseable. **/
+    /** Resume the timers that a global pause stopped. Timers paused by hand stay paused. **/
     public static void globalResume() {
         if (globalResumeEvent != null) {
             globalResumeEvent();
@@ -100,10 +88,8 @@
         paused = false;
         running = false;
 
-        // Only a globally pauseable timer joins the global pause; removing first keeps a single
-        // subscription.
-        globalPauseEvent -= this.pause;
-        if (m_globallyPauseable) globalPauseEvent += this.pause;
+        // Only a globally pauseable timer joins the global pause.
+        refreshGlobalSubscriptions();
     }
 
     public void Update() {
@@ -159,8 +145,10 @@
         timerReachedZero = null;
         isLooping = false;
         running = false;
-        // Global subscriptions stay as they are; only the countdown state is cleared.
+        // A cleared timer is unpaused, so a pauseable one must listen for the global pause again.
         paused = false;
+        pausedByGlobal = false;
+        refreshGlobalSubscriptions();
     }
 
     /** Set the wait value for the timer (seconds, eg: 5.0f means 5 seconds from now) and an event to call after this interval. **/
@@ -179,23 +167,44 @@
 
     /** Pause the timer. Leaves the current timeLeft value unchanged. **/
     public void pause() {
-		globalPauseEvent 	-= this.pause;
-		globalResumeEvent 	-= this.resume;
-		// Removed before being added, so a second pause leaves a single resume handler.
-		if (m_globallyPauseable) globalResumeEvent 	+= this.resume;
         paused = true;
+        // A pause made by hand holds until resume is called on this timer; globalResume skips it.
+        pausedByGlobal = false;
+        refreshGlobalSubscriptions();
     }
     /** Resume the timer from wherever it was last paused. **/
     public void resume() {
+        paused = false;
+        pausedByGlobal = false;
+        refreshGlobalSubscriptions();
+    }
+    /** Handler for the global pause event; marks the pause as one that globalResume may lift. **/
+    private void onGlobalPause() {
+        // Another listener may have paused this timer by hand while the event was being raised.
+        if (paused) {
+            return;
+        }
+        paused = true;
+        pausedByGlobal = true;
+        refreshGlobalSubscriptions();
+    }
+    /** Match the global event subscriptions to the current pause state. **/
+    private void refreshGlobalSubscriptions() {
+		// Removing first keeps repeated calls from adding duplicate handlers.
+		globalPauseEvent 	-= this.onGlobalPause;
 		globalResumeEvent 	-= this.resume;
-		globalPauseEvent 	-= this.pause;
-		// Removed before being added, so a pauseable timer is subscribed only to pause again.
-		if (m_globallyPauseable) globalPauseEvent	+= this.pause;
-        paused = false;
+		if (!m_globallyPauseable) {
+			return;
+		}
+		if (!paused) {
+			globalPauseEvent 	+= this.onGlobalPause;
+		} else if (pausedByGlobal) {
+			globalResumeEvent 	+= this.resume;
+		}
     }
     /** Destroys the timer. Useful for clearing instances that keep being recreated. **/
     public void destroy() {
-		globalPauseEvent 	-= this.pause;
+		globalPauseEvent 	-= this.onGlobalPause;
 		globalResumeEvent 	-= this.resume;
         running = false;
         timerReachedZero = null;
